Filling a leaderboard row repeats the same steps separately for ranks 1, 2 and 3, although only the medal differs. Any adjustment to the text offset or the background has to be made three times, and a missed copy would make one medal row look wrong. The top-three handling should be stated once, with every row looking and moving exactly as it does today.

SetPlayer has one branch each for rank 1, rank 2 and rank 3. All three set a medal sprite, turn rankBackground white, and raise rankText by 25 units when the row was empty or last showed a rank above 3. The only real difference is which of firstRank, secondRank and thirdRank is used. The order also varies, since the first branch shifts the text before touching the background and the other two do it afterwards, but these steps do not depend on each other. That makes the copies look more different than they are, and only the first carries the comment explaining the shift.

I want a single branch for ranks 1 to 3, with the choice of medal moved into a small private method, GetMedal. Another way would be to look up the sprite first and treat a non-null result as meaning top three. I reject that because the sprites are serialized fields: if one were left unassigned, a rank 2 row would fall into the other branch and its text would not be raised. Testing the rank itself keeps layout independent of whether the artwork is set.

The bounds need care. The present tests are exact equalities, so a rank of 0 goes to the final else. A bare check for 3 or less would pull it into the medal branch, so the merged condition needs the lower bound of 1 too. The shift condition can also be shorter: asking for a non-null profile with rank above 3, or a null profile, is the same as asking for a null profile or a rank above 3. The null test has to come first so that rank is never read from a missing profile.

Take a row that last showed rank 5 and now receives rank 2. Today the second branch picks secondRank, sets white and moves the text up 25, because 5 is above 3. With the merged branch, 2 lies within 1 to 3, the same shift applies and GetMedal returns secondRank. If that row then receives rank 1, the previous rank of 2 fails the shift condition both ways, so the text stays put and only the sprite becomes firstRank. A first fill with rank 3 moves up once and shows thirdRank in both forms.

SetPlayer keeps its signature, so the leaderboard view and the previous, me and next rows go on calling it as they do. GetMedal takes the profile and returns null for ranks without a medal, which the branch condition never lets through. A test should pin down the sprite for each of the three ranks, the single 25-unit rise from an empty row and from rank 4, no movement between medal ranks, and rank 0 still taking the else path.

@@ -41,35 +41,17 @@
         public void SetPlayer(PublicProfile profile)
         {
             PlayerID = profile.id;
-            if (profile.rank == 1)
+            if (profile.rank >= 1 && profile.rank <= 3)
             {
                 // The text shifts up only when the row was empty or last showed a rank above 3, so
                 // a row that stays in the top three is not moved twice. For example, rank 5 then
                 // rank 2 moves it up 25, but rank 2 then rank 1 leaves it in place.
-                if ((currentProfile != null && currentProfile.rank > 3) || currentProfile == null)
+                if (currentProfile == null || currentProfile.rank > 3)
                 {
                     rankText.transform.localPosition += Vector3.up * 25f;
                 }
-                rankBackground.sprite = firstRank;
+                rankBackground.sprite = GetMedal(profile);
                 rankBackground.color = Color.white;
-            }
-            else if (profile.rank == 2)
-            {
-                rankBackground.sprite = secondRank;
-                rankBackground.color = Color.white;
-                if ((currentProfile != null && currentProfile.rank > 3) || currentProfile == null)
-                {
-                    rankText.transform.localPosition += Vector3.up * 25f;
-                }
-            }
-            else if (profile.rank == 3)
-            {
-                rankBackground.sprite = thirdRank;
-                rankBackground.color = Color.white;
-                if ((currentProfile != null && currentProfile.rank > 3) || currentProfile == null)
-                {
-                    rankText.transform.localPosition += Vector3.up * 25f;
-                }
             }
             else
             {
@@ -92,5 +74,20 @@
             lux.text = profile.lux.ToString();
             currentProfile = profile;
         }
+
+        private Sprite GetMedal(PublicProfile profile)
+        {
+            switch (profile.rank)
+            {
+                case 1:
+                    return firstRank;
+                case 2:
+                    return secondRank;
+                case 3:
+                    return thirdRank;
+                default:
+                    return null;
+            }
+        }
     }
 }
